Players choosing between weapons have no way to see whether a weapon they have not equipped would be better than the one in hand. The damage and attack delay figures mostly describe the equipped weapon. Under Classic, melee damage worked out for another weapon even uses the equipped weapon's delay. We want steady estimates of damage per second for any melee or ranged weapon, and a short coloured text giving the signed gain or loss against the current one, with an empty slot counting as zero. Classic melee damage for a given weapon should follow that weapon's own delay.

The need shows up as soon as I try to answer a simple question with the present methods: is this weapon better than the one I hold? CalculateBaseMeleeDamage accepts a weapon, so it looks ready for that, but the total melee delay and the ranged delay take no argument at all. They can only speak about whatever sits in EQUIP1 and EQUIP2.

The Classic case makes this worse than a missing convenience. It multiplies weaponEquip.DAMAGE plus STR by CalculateTotalMeleeAttackDelay () and by 0.5. The damage comes from the weapon passed in, while the delay comes from the weapon in the slot. As long as both are the same item nobody can tell, but for any other weapon the result mixes two items. With an empty slot the call probably fails outright, because the delay needs an equipped item.

Take STR 10 and an equipped weapon with DAMAGE 20 whose total delay comes to 2, from a base of 2.8 divided by 1.4. Its Classic damage is 30 times 2 times 0.5, which is 30. A candidate with DAMAGE 12 and a base delay of 1.4 has a total delay of 1. The present line gives it 22 times 2 times 0.5, so 22, although its own delay calls for 11. Once the weapon is handed on to the delay calculation, the answer is 11, and the equipped weapon still gives 30.

Damage per hit alone does not settle the choice, since a fast weak weapon can beat a slow strong one. I therefore want damage per second as the common measure, for melee and for ranged, each with a form that takes a weapon and a form that reads the equipped slot. The slot forms return 0 for an empty slot, the same convention that the parameterless damage methods already use through their checks on EQUIP1 and EQUIP2.

The obstacle is the QUICK ATTACK roll. The total melee delay draws Random.Range(0,11) and drops to 0.1 on a 0 or 1, so dividing by it would give an estimate that jumps between readings. A comparison that changes each time a menu redraws is useless. I split the calculation in two: a part without any roll, which holds the division by 1.4, the RAMPAGE halving and the 0.1 floor, and the roll on top of it. The swing keeps its roll, and the estimate uses a weighted average of nine parts normal delay to two parts 0.1.

That split keeps the existing result for the equipped weapon. The floor now applies before the roll rather than after it, but the roll only ever sets 0.1, which the floor would leave alone anyway. There is still at most one draw per call, and only when QUICK ATTACK is held, because that check stays first in the condition.

Under Classic the estimate becomes very simple. Damage there is proportional to the delay, so average damage divided by average delay leaves half of DAMAGE plus STR, and the delay drops out. I write that directly instead of calling CalculateBaseMeleeDamage, because that call would bring the roll back in. The earlier example gives 15 for the equipped weapon and 11 for the candidate, so the text reads -4.0 in red.

Balanced gives the opposite verdict for the same pair, which is a good reason to do this per ruleset. With ACTUAL_STR 10 the equipped weapon hits for 30 every 2 seconds, or 15 per second. The candidate hits for 18 every second, so the text reads +3.0 in green. With QUICK ATTACK the averages become roughly 1.65 and 0.84, the rates about 18.1 and 21.5, and the gain prints as +3.4. Any ruleset that is neither of the two gives a melee rate of 0, in line with how CalculateBaseMeleeDamage starts from 0.0f.

For ranged weapons the parameterless delay now delegates to a form that takes the weapon and keeps the same formula, ACTUAL_AGI over 150 plus 1. A base damage of 30 with DELAY 3 and ACTUAL_AGI 150 gives a delay of 1.5 and a rate of 20. This delay has no lower floor, so an item with DELAY 0 would divide by zero, and two such rates subtracted would not even be a number. I return 0 in that case. Adding a floor to the delay itself would change how quickly ranged weapons fire, and nothing here asks for that.

The comparison text rounds to one decimal before it picks a colour. If the sign were read first, a change of 0.02 would show up as a green +0.0, which tells the player something is better when the number says otherwise. Rounding first makes that case yellow 0.0. Gains carry an explicit plus, while losses already carry their minus from the number itself.

I considered swapping the candidate into EQUIP1, reading the parameterless methods and putting the old index back. That needs no new forms, but it changes character state just to read a number, and it only works for items that have an index, whereas a PirateEquip can be passed directly. Handing the weapon down is also what the damage methods already do, so the delay methods simply catch up with them.

The names that callers use today keep their signatures, and the added forms differ by a parameter. Existing calls resolve as before. The one result that changes for existing code is Classic melee damage for a weapon other than the equipped one. I expect combat code to pass the equipped weapon, but that still has to be checked. The summary above that method also has to say whose delay it uses.

The figure remains an estimate. It covers base damage and delay under the current attributes and skills, and leaves out dodging and any other effect applied when a blow lands. If someone later changes the QUICK ATTACK odds, the average must change with them, so the two stand next to each other and the summary says so.

A test should pin the Classic damage of a weapon that differs from the equipped one, 11 in the example above, and the same call with an empty slot. It should check that the rate with QUICK ATTACK is identical over repeated calls, that the example pair gives -4.0 under Classic and +3.0 under Balanced, that comparing the equipped weapon with itself gives yellow 0.0, and that a ranged item with DELAY 0 yields 0.

@@ -789,13 +789,36 @@
 		return bonusDmg;
 	}
 
+	/// <summary>
+	/// Signed change in estimated damage per second if weaponEquip took the place of EQUIP1: green
+	/// for a gain, red for a loss, yellow for no change. An empty slot counts as 0.
+	/// </summary>
+	public string GetMeleeComparisonDisplay(PirateEquip weaponEquip) {
+		return FormatRateChange(CalculateMeleeDamagePerSecond(weaponEquip) - CalculateMeleeDamagePerSecond());
+	}
+	public string GetRangedComparisonDisplay(PirateEquip weaponEquip) {
+		return FormatRateChange(CalculateRangedDamagePerSecond(weaponEquip) - CalculateRangedDamagePerSecond());
+	}
+	/// <summary>
+	/// Rounds to one decimal before choosing the colour, so a change too small to print is yellow.
+	/// </summary>
+	string FormatRateChange(float change) {
+		float rounded = Mathf.Round(change*10f)/10f;
+		if(rounded>0)
+		{return string.Format("[00FF00]+{0:0.0}[-]",rounded);}
+		if(rounded<0)
+		{return string.Format("[FF0000]{0:0.0}[-]",rounded);}
+		return "[ffff55]0.0[-]";
+	}
+
 	public float GetMeleeRange(){
 		if(EQUIP1<0){return 0f;}
 		return Engine.instance.Equips.ITEMS[EQUIP1].RANGE;
 	}
 
 	/// <summary>
-	/// Classic scales (DAMAGE + STR) by half of the total melee delay. That delay includes a QUICK
+	/// Classic scales (DAMAGE + STR) by half of the total melee delay of weaponEquip itself, whether
+	/// or not it is the equipped weapon. That delay includes a QUICK
 	/// ATTACK roll, so repeated calls can differ. Balanced adds 5% per point of ACTUAL_STR; for
 	/// example, DAMAGE 20 with ACTUAL_STR 10 gives 20 + 20*10*0.05 = 30.
 	/// </summary>
@@ -804,7 +827,7 @@
 		float meleeDamage = 0.0f;
 		switch (Engine.CurrentRuleset) {
 		case Engine.Rulesets.Classic:
-			meleeDamage = (weaponEquip.DAMAGE + STR) * CalculateTotalMeleeAttackDelay () * 0.5f;
+			meleeDamage = (weaponEquip.DAMAGE + STR) * CalculateTotalMeleeAttackDelay (weaponEquip) * 0.5f;
 			break;
 		case Engine.Rulesets.Balanced:
 			float baseDmg = weaponEquip.DAMAGE;
@@ -823,6 +846,33 @@
 	}
 
 	/// <summary>
+	/// Estimated damage per second with the given weapon, equipped or not. Makes no random roll, so
+	/// repeated calls agree. Any ruleset other than Classic and Balanced gives 0.
+	/// </summary>
+	public float CalculateMeleeDamagePerSecond(PirateEquip weaponEquip)
+	{
+		float perSecond = 0.0f;
+		switch (Engine.CurrentRuleset) {
+		case Engine.Rulesets.Classic:
+			// Classic damage is proportional to the delay, so the delay cancels out.
+			perSecond = (weaponEquip.DAMAGE + STR) * 0.5f;
+			break;
+		case Engine.Rulesets.Balanced:
+			perSecond = CalculateBaseMeleeDamage(weaponEquip) / CalculateAverageMeleeAttackDelay(weaponEquip);
+			break;
+		}
+		return perSecond;
+	}
+	/// <summary>
+	/// Returns 0 when no melee weapon is equipped.
+	/// </summary>
+	public float CalculateMeleeDamagePerSecond()
+	{
+		if(EQUIP1<0){return 0f;}
+		return CalculateMeleeDamagePerSecond(Engine.instance.Equips.ITEMS[EQUIP1]);
+	}
+
+	/// <summary>
 	/// Uses the Balanced-style 5% per ACTUAL_DEX point under every ruleset.
 	/// </summary>
 	public float CalculateBaseRangedDamage(PirateEquip weaponEquip)
@@ -837,6 +887,25 @@
 	{
 		if(EQUIP2<0){return 0f;}
 		return CalculateBaseRangedDamage(Engine.instance.Equips.ITEMS[EQUIP2]);
+	}
+
+	/// <summary>
+	/// Estimated damage per second with the given ranged weapon, equipped or not. The ranged delay
+	/// has no lower floor, so an item without a delay gives 0 instead of dividing by zero.
+	/// </summary>
+	public float CalculateRangedDamagePerSecond(PirateEquip weaponEquip)
+	{
+		float cDelay = CalcuateBaseRangedAttackDelay(weaponEquip);
+		if(cDelay<=0f){return 0f;}
+		return CalculateBaseRangedDamage(weaponEquip) / cDelay;
+	}
+	/// <summary>
+	/// Returns 0 when no ranged weapon is equipped.
+	/// </summary>
+	public float CalculateRangedDamagePerSecond()
+	{
+		if(EQUIP2<0){return 0f;}
+		return CalculateRangedDamagePerSecond(Engine.instance.Equips.ITEMS[EQUIP2]);
 	}
 
 	/// <summary>
@@ -869,10 +938,34 @@
 	/// </summary>
 	public float CalculateTotalMeleeAttackDelay()
 	{
-		float cDelay = CalculateBaseMeleeAttackDelay()/(1.4f);
+		return CalculateTotalMeleeAttackDelay(Engine.instance.Equips.ITEMS[EQUIP1]);
+	}
+	public float CalculateTotalMeleeAttackDelay(PirateEquip weaponEquip)
+	{
+		float cDelay = CalculateSteadyMeleeAttackDelay(weaponEquip);
+		if(GetSkillLV("QUICK ATTACK")>0 && Random.Range(0,11)<=1){cDelay = 0.1f;}
+		return cDelay;
+	}
+
+	/// <summary>
+	/// Mean of the total melee delay over many swings. The 9 and 2 parts of 11 mirror the QUICK
+	/// ATTACK roll above and must change together with it.
+	/// </summary>
+	public float CalculateAverageMeleeAttackDelay(PirateEquip weaponEquip)
+	{
+		float cDelay = CalculateSteadyMeleeAttackDelay(weaponEquip);
+		if(GetSkillLV("QUICK ATTACK")>0){cDelay = (cDelay*9f + 0.1f*2f)/11f;}
+		return cDelay;
+	}
+
+	/// <summary>
+	/// The melee delay before any QUICK ATTACK roll, with a floor of 0.1.
+	/// </summary>
+	float CalculateSteadyMeleeAttackDelay(PirateEquip weaponEquip)
+	{
+		float cDelay = CalculateBaseAttackDelay(weaponEquip)/(1.4f);
 
 		if(GetSkillLV("RAMPAGE")>0){cDelay/=2f;}
-		if(GetSkillLV("QUICK ATTACK")>0 && Random.Range(0,11)<=1){cDelay = 0.1f;}
 				
 		if (cDelay < 0.1f)
 		{
@@ -888,7 +981,14 @@
 	/// </summary>
 	public float CalcuateBaseRangedAttackDelay()
 	{
-		return Engine.instance.Equips.ITEMS[EQUIP2].DELAY / (((float)ACTUAL_AGI) / 150 + 1);
+		return CalcuateBaseRangedAttackDelay(Engine.instance.Equips.ITEMS[EQUIP2]);
+	}
+	/// <summary>
+	/// Same formula for any ranged weapon, equipped or not.
+	/// </summary>
+	public float CalcuateBaseRangedAttackDelay(PirateEquip weaponEquip)
+	{
+		return weaponEquip.DELAY / (((float)ACTUAL_AGI) / 150 + 1);
 	}
 	
 	/// <summary>
